A policy DTO built directly from a loaded Policy entity always reports zero assigned devices, groups and users, no assigned group ids, and user assignment switched off, whatever the entity holds. Only the mapper route gives the real values, so a client cannot tell an unassigned policy from one whose assignments were never read. Code that already has the entity in hand should be able to ask for the assignment details at construction, with the same results as the mapper gives. Construction as it works today, and the mapped results, must stay exactly as they are.

There are two ways to get a PolicyDto out of a Policy, and they disagree. The constructor copies the plain fields and finishes with UserName. The profile goes further and fills the counts, AssignedGroupIds and IsAssignToUserEnabled. The comments on those properties say so openly: only the profile fills the flag, and the constructor leaves the counts at zero and the id list null. So the gap is a known one, but nothing lets a caller close it without leaving the constructor.

What bothers me is that the unfilled values look like real answers. Zero devices, zero groups, zero users and a false flag are all legitimate states of a policy. A client that receives them has only the null AssignedGroupIds as a hint that nobody looked. A caller that holds a loaded entity has to know about this and patch the object afterwards, repeating the property name and the parsing rule on its own.

I cannot simply make the existing constructor fill everything. The delete and history controllers build their DTOs with the single-argument form, and they rely on getting what it gives now. It would also start reading three more collections that those callers probably do not load, which at best yields zeros and at worst throws. The richer result therefore has to be something a caller asks for.

I settle on a second constructor taking the entity and a bool named includeAssignments. It chains to the existing one, so the basic fields keep a single definition, and it returns early when the argument is false. That makes new PolicyDto(policy, false) identical to new PolicyDto(policy), which suits a caller that decides at run time whether it wants the details.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would change the signature that compiled callers bind to. It also matters to AutoMapper, which looks at destination constructors when it builds a map and can treat a defaulted parameter as satisfied. A required parameter called includeAssignments probably has no counterpart on Policy, so the mapper should go on creating the object as it does now.

Sending these callers through the mapper is the other route the code suggests. That would give the right numbers, but it makes every place that builds a DTO from an entity depend on a mapper instance, and it changes all the fields at once instead of adding the few that are missing. For an object that already has a constructor taking the entity, an option on that constructor is the smaller step.

The values must follow the profile's rules. The group and user counts there are Count() over GroupPolicies and UserPolicies, and the ids are the GroupId of each GroupPolicies entry, so I use the same calls on the entity and count DevicePolicies in the same manner. The ids need a ToList() because the property is a List<Guid>; this assumes GroupId is a plain Guid, which the existing mapping into that list makes very probable. It also means the ids are a snapshot taken at construction.

The flag is the one rule with some substance. The profile looks for the first policy property named IsAssignToUserEnabled, yields false if there is none, and otherwise runs bool.Parse on its Value. I keep that exactly, including the exception on text that does not parse. Falling back to false would be gentler, but then the two routes would disagree about the same bad data, and this change exists to make them agree. The exception reaches only callers who pass true.

The property name already occurs twice in the profile expression and would now occur a third time, so I move it into a private constant on PolicyDto, which the nested profile can reach. A const is inlined by the compiler, so the expression tree still holds the same string constant. That matters because the policies controller projects queries through this map, and a helper method or a static field there could upset query translation. For the same reason I do not share the parsing itself between the two routes; a comment in the profile tells the next person to change both together.

Take a policy with two DevicePolicies, one GroupPolicies entry, no UserPolicies and an IsAssignToUserEnabled property whose Value is "True". Today the constructor gives 0, 0 and 0 for devices, groups and users, a null AssignedGroupIds and a false flag. With includeAssignments true it gives 2, 1 and 0, a list holding the one group id, and a true flag. If the Value is "yes" instead, the single-argument constructor still gives false without looking, while the new form throws a FormatException from bool.Parse, just as the profile comment describes for mapping.

The main trap is an entity whose related collections were not loaded. The constructor cannot detect that: an empty collection counts as zero, and a null one makes Count() or Select() throw. I state in the parameter documentation that the caller must load them first. One useful distinction does come out of this: AssignedGroupIds is null when the details were not requested and an empty list when they were requested and there are no groups. The property comments need rewriting anyway, since "only the profile fills this" stops being true, and I give each count a line saying where it comes from.

A test should pin the single-argument constructor and the false option to the same zeros, false flag and null list for an entity that does have assignments. It should then check the example above with true, an absent property giving a false flag, an unassigned policy giving an empty list rather than null, and "yes" throwing. The most valuable case maps one entity through the profile and through the new constructor and compares the five fields, because that guards against the two sets of rules drifting apart.

@@ -3,7 +3,8 @@
  * the nested AutoMapper profile. The constructor copies the entity's own fields, wraps each policy
  * property in a PolicyPropertyDto and takes the creator's name. The profile also fills the
  * assignment counts, the assigned group ids and the IsAssignToUserEnabled flag from related
- * collections.
+ * collections. A second constructor fills those same fields on request, for callers that already
+ * hold a loaded Policy entity and do not go through the mapper.
  */
 namespace Valvarel.RemoteAdministrator.Models.DataContracts
 {
@@ -17,6 +18,12 @@
     /// </summary>
     public class PolicyDto
     {
+        /// <summary>
+        /// Name of the policy property that holds the IsAssignToUserEnabled flag. It has to stay a
+        /// const, so that the profile's expressions contain the plain string when projected to a query.
+        /// </summary>
+        private const string AssignToUserPropertyName = "IsAssignToUserEnabled";
+
         public PolicyDto()
         {
         }
@@ -35,6 +42,37 @@
             this.CreatedByUserId = source.CreatedByUserId;
             // A policy with no loaded creator gets an empty name rather than null.
             this.UserName = source.CreatedByUser != null ? source.CreatedByUser.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the dto and, on request, also fills the assignment details that otherwise only
+        /// the profile provides.
+        /// </summary>
+        /// <param name="source">
+        /// The policy to copy. When <paramref name="includeAssignments"/> is true, its DevicePolicies,
+        /// GroupPolicies, UserPolicies and PolicyProperties must be loaded; a collection that was
+        /// left empty is reported as having no assignments.
+        /// </param>
+        /// <param name="includeAssignments">
+        /// True to fill the assignment counts, the assigned group ids and IsAssignToUserEnabled;
+        /// false to get the same result as the constructor without this parameter.
+        /// </param>
+        public PolicyDto(Policy source, bool includeAssignments)
+            : this(source)
+        {
+            if (!includeAssignments)
+            {
+                return;
+            }
+
+            this.AssignedDevices = source.DevicePolicies.Count();
+            this.AssignedGroups = source.GroupPolicies.Count();
+            this.AssignedUsers = source.UserPolicies.Count();
+            this.AssignedGroupIds = source.GroupPolicies.Select(x => x.GroupId).ToList();
+
+            // Same rule as in the profile: absent means false, unparsable text throws.
+            var assignToUser = source.PolicyProperties.FirstOrDefault(x => x.Name == AssignToUserPropertyName);
+            this.IsAssignToUserEnabled = assignToUser != null && bool.Parse(assignToUser.Value);
         }
 
         /// <summary>
@@ -62,18 +100,30 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Only the profile fills this; the constructor leaves it false and leaves the three counts
-        /// below at zero.
+        /// Filled by the profile, and by the constructor when assignments are requested. Otherwise
+        /// this stays false and the three counts below stay at zero.
         /// </summary>
         public bool IsAssignToUserEnabled { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of entries in DevicePolicies
+        /// </summary>
         public int AssignedDevices { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of entries in GroupPolicies
+        /// </summary>
         public int AssignedGroups { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of entries in UserPolicies
+        /// </summary>
         public int AssignedUsers { get; set; }
+
         /// <summary>
-        /// The constructor leaves this null; the profile fills it from GroupPolicies.
+        /// Filled from GroupPolicies by the profile, and by the constructor when assignments are
+        /// requested. The constructor leaves it null when they are not, and empty when they are
+        /// but the policy has no groups.
         /// </summary>
         public List<Guid> AssignedGroupIds { get; set; }
     
@@ -87,6 +137,8 @@
                 // The flag comes from the policy property named IsAssignToUserEnabled. If that
                 // property is absent, the flag is false. A Value of "True" or "false" parses in
                 // any case, but any other text makes bool.Parse throw, so the whole mapping fails.
+                // The constructor with includeAssignments applies the same rules to a loaded entity;
+                // change both together.
                 CreateMap<Policy, PolicyDto>()
                   .ForMember(x => x.Properties, opt => opt.MapFrom(p => p.PolicyProperties.Select(x => new PolicyPropertyDto(x))))
                   .ForMember(x => x.UserName, opt => opt.MapFrom(p => p.CreatedByUser != null ? p.CreatedByUser.Name : string.Empty))
@@ -94,7 +146,7 @@
                   .ForMember(x => x.AssignedGroupIds, opt => opt.MapFrom(p => p.GroupPolicies.Select(x => x.GroupId)))
                   .ForMember(x => x.AssignedGroups, opt => opt.MapFrom(p => p.GroupPolicies.Count()))
                   .ForMember(x => x.AssignedUsers, opt => opt.MapFrom(p => p.UserPolicies.Count()))
-                  .ForMember(x => x.IsAssignToUserEnabled, opt => opt.MapFrom(p => p.PolicyProperties.FirstOrDefault(x => x.Name == "IsAssignToUserEnabled") != null ? bool.Parse(p.PolicyProperties.FirstOrDefault(x => x.Name == "IsAssignToUserEnabled").Value) : false));;
+                  .ForMember(x => x.IsAssignToUserEnabled, opt => opt.MapFrom(p => p.PolicyProperties.FirstOrDefault(x => x.Name == AssignToUserPropertyName) != null ? bool.Parse(p.PolicyProperties.FirstOrDefault(x => x.Name == AssignToUserPropertyName).Value) : false));
             }
         }
 
